Several scene tests only check the last state of a sequence, so broken behaviour can still pass. The camera test uses a single target pose. A camera that keeps a fixed world offset of (-10, 5, 0) instead of one that turns with its target would pass. The screenshot test never shows which press wrote which file. The dialogue tests only check texts already on screen, so a call that never sets a line goes unnoticed. The last scene display is never checked, and the cleanup test ignores the cars and whether the shown options stay active. Each step should be pinned down.

The scene tests build a few objects, step the Engine and then assert. The common weakness is that most of them look at one snapshot, usually the last one, and several kinds of wrong behaviour produce the same snapshot as the right one. I want to sharpen those checks. I will not touch what is already checked or loosen any existing assertion.

The camera test is the clearest case. It places the target at (5, 0, 5) with yaw 90, runs for five seconds and expects the offset from target to camera to be (-10, 5, 0), with the camera's forward pointing back along that offset. That is right for a camera that stays behind its target. A camera that ignores the target's rotation and adds a constant world offset of (-10, 5, 0) produces exactly the same numbers, though. With one pose the test cannot tell "behind the target" from "west of the target".

So after the first check I will move the target to (-3, 0, 7) and turn it back to the identity rotation, run another five seconds, and expect (0, 5, -10). Yaw 0 makes forward +z, and ten units behind is -z. A world-fixed camera would still report (-10, 5, 0) there and fail.

I keep the height at 0 in the second pose on purpose. That way the check does not assume anything about how "above" is measured beyond what the first pose already fixed. The distance the camera has to travel is about the same as in the first run, so five seconds should converge just as well, assuming the follow is smoothed the same way each frame.

Both poses need the same pair of assertions. I will move them into a small static helper on the class that takes the follow component and the expected offset. The helper computes the offset and asserts the 0.01 distance and the 0.999 dot product exactly as the test does now. The first pose's check stays word for word in meaning. The null-target part after it is left alone.

In the cleanup test each of two cars gets one active and one inactive option. After CleanupScene the shown options must still exist and the hidden ones must be gone. The test does not check two things. First, that the cars survive. A cleanup that destroyed the objects holding the OptionsDisplay along with the hidden options would pass. Second, that the shown options are still active, not merely alive.

I will keep the cars in a third array built in the same loop. Then I assert that they are all alive and that every shown option still has activeSelf set. The existing alive and destroyed assertions stay as they are. Nothing in the test ever deactivates the shown objects, so expecting them active only pins down that cleanup leaves them alone, as the comment there already demands.

The screenshot test writes "kept" into screenshot2.png and presses F9 twice. It then expects screenshot1, screenshot2 and screenshot3, with 2 unchanged. That final set says nothing about order. A script that wrote 3 on the first press and 1 on the second would pass. So would one that delayed both writes until the second press.

The comment says the two presses must write 1 and 3, so I will check the listing right after the first press and its Engine.Run (0.1f). At that point it must be exactly screenshot1.png and screenshot2.png. The second press is already checked after a single Engine.Frame, so the file from the first press must certainly be on disk after a tenth of a second.

Listing the directory is needed twice now. I will put the expression the test already uses (GetFiles, GetFileName, OrderBy) into a helper that returns a sorted array. Comparing two string arrays with Assert.Equal is the same element-wise check as before. The temporary directory and the finally block stay unchanged.

The dialogue test checks that the first frame's line comes from badguys. After that it only counts ads across three texttampil calls. A texttampil that updated the ad counter but never wrote scrip.text would pass, because the old line just stays on screen.

I will add a local function that clears scrip.text to an empty string, calls texttampil and then asserts the text is one of the bad guys' lines. An empty string is not among "run" and "hide", so each call now has to produce its own line. I will also add an ad check after the first extra call, not only after the second. The comment says both calls show none, and checking each one pins that down.

As an example, take a texttampil that only bumps the counter. Today the second to fourth calls leave "run" or "hide" from the first frame, and the one Contains passes. With the clearing, the text after the call is "", and the assertion fails.

The dialogue-scene test has the same gap in a sharper form. Its loop asserts before each displayimage call. So the checks in iteration n really test the display done before it, and the ninth call's display is never checked at all. The chat and name texts also carry over from one display to the next.

I will turn the loop body's assertions into a local function that takes the number of displays done so far. The loop will clear chat and name before each displayimage, and I will call the function once more after the loop with 10. The ad count follows the existing rule, displays / 3: one ad after displays 3 to 5 and three after 9. With 10 displays, 10 / 3 is 3. That is the only new number, and it follows directly from the rule the comment states.

The first frame probably runs the same display routine, which is why its texts are valid at call 1. So requiring every later call to set the texts itself asks nothing new of the script. The cover check after coverclose stays as it is.

The file header describes how the tests work. I will add a sentence saying that multi-step tests check the state after each step and clear texts first. The rest of the header, including the paragraph about the working directory, stays true.

The car light test I leave alone. Its comment gives only the end result of each pair of presses and not what each key does alone, so I cannot pin the state after each press without guessing. The display-frame test already checks both of its cases directly.

@@ -2,9 +2,10 @@
  * Covers the scene scripts: a following camera, option cleanup, a display frame lookup, F9
  * screenshots, car lights and two dialogue scripts. Each test builds objects with Obj, wires
  * public fields by hand, then steps the Engine and asserts on transforms, active flags, files or
- * the count of logged ads. The screenshot test moves the working directory to a new temporary
- * folder and restores it in finally, so the written files start in an empty folder and later tests
- * see the old directory.
+ * the count of logged ads. Where a test goes through several poses, presses or calls it checks the
+ * state after each one, clearing texts first so that every call has to set its own. The screenshot
+ * test moves the working directory to a new temporary folder and restores it in finally, so the
+ * written files start in an empty folder and later tests see the old directory.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,20 @@
 
 public class SceneTests : EngineTest
 {
+	// The camera must sit at the expected offset from its target and look back along it.
+	static void AssertBehind (CameraFollow follow, Vector3 expected)
+	{
+		Vector3 offset = follow.transform.position - follow.target.position;
+		Assert.True ((offset - expected).magnitude < 0.01f);
+		Assert.True (Vector3.Dot (follow.transform.forward, -offset.normalized) > 0.999f);
+	}
+
+	// The names of the files in the working directory, sorted.
+	static string[] FileNames ()
+	{
+		return Directory.GetFiles (".").Select (Path.GetFileName).OrderBy (f => f).ToArray ();
+	}
+
 	[Fact]
 	public void Camera_ends_behind_and_above_its_target_looking_at_it ()
 	{
@@ -24,9 +39,13 @@
 		follow.target.position = new Vector3 (5, 0, 5);
 		follow.target.rotation = Quaternion.Euler (0, 90, 0);
 		Engine.Run (5);
-		Vector3 offset = follow.transform.position - follow.target.position;
-		Assert.True ((offset - new Vector3 (-10, 5, 0)).magnitude < 0.01f);
-		Assert.True (Vector3.Dot (follow.transform.forward, -offset.normalized) > 0.999f);
+		AssertBehind (follow, new Vector3 (-10, 5, 0));
+		// One pose cannot tell an offset that turns with the target from a fixed world offset of
+		// (-10, 5, 0), so the target then moves and turns back to yaw 0, where behind is -z.
+		follow.target.position = new Vector3 (-3, 0, 7);
+		follow.target.rotation = Quaternion.identity;
+		Engine.Run (5);
+		AssertBehind (follow, new Vector3 (0, 5, -10));
 		// With no target the camera must stay where it is put.
 		follow.target = null;
 		follow.transform.position = Vector3.zero;
@@ -37,15 +56,19 @@
 	[Fact]
 	public void Cleanup_destroys_the_hidden_options_of_every_car ()
 	{
-		GameObject[] shown = { Obj ("wheels"), Obj ("spoiler") }, hidden = { Obj ("roof"), Obj ("bumper") };
+		GameObject[] shown = { Obj ("wheels"), Obj ("spoiler") }, hidden = { Obj ("roof"), Obj ("bumper") }, cars = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			hidden[i].SetActive (false);
 			// Each car lists one active and one inactive option; only the inactive ones may be
 			// destroyed.
-			Obj ("car").AddComponent<OptionsDisplay> ().options.AddRange (new[] { shown[i], hidden[i] });
+			cars[i] = Obj ("car");
+			cars[i].AddComponent<OptionsDisplay> ().options.AddRange (new[] { shown[i], hidden[i] });
 		}
 		Obj ("cleaner").AddComponent<CleanUpAll> ().CleanupScene ();
+		// The cars themselves and their shown options survive, and the shown ones stay active.
+		Assert.All (cars, go => Assert.True (go));
 		Assert.All (shown, go => Assert.True (go));
+		Assert.All (shown, go => Assert.True (go.activeSelf));
 		Assert.All (hidden, go => Assert.False (go));
 	}
 
@@ -71,15 +94,16 @@
 		string was = Directory.GetCurrentDirectory ();
 		Directory.SetCurrentDirectory (Directory.CreateTempSubdirectory ().FullName);
 		try {
-			// With screenshot2.png already present, the two presses must write 1 and 3 and leave
-			// 2's content untouched.
+			// With screenshot2.png already present, the first press must write 1, the second 3,
+			// and 2's content must stay untouched.
 			File.WriteAllText ("screenshot2.png", "kept");
 			Obj ("camera").AddComponent<TakeScreenshot> ();
 			Engine.Press ("f9");
 			Engine.Run (0.1f);
+			Assert.Equal (new[] { "screenshot1.png", "screenshot2.png" }, FileNames ());
 			Engine.Press ("f9");
 			Engine.Frame ();
-			Assert.Equal (new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, Directory.GetFiles (".").Select (Path.GetFileName).OrderBy (f => f));
+			Assert.Equal (new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, FileNames ());
 			Assert.Equal ("kept", File.ReadAllText ("screenshot2.png"));
 		} finally {
 			Directory.SetCurrentDirectory (was);
@@ -113,15 +137,23 @@
 		dialog talk = Obj ("dialog").AddComponent<dialog> ();
 		talk.scrip = Obj ("text").AddComponent<Text> ();
 		talk.badguys.AddRange (new[] { "run", "hide" });
+		// Each call must set a line itself, so the text is cleared before every call.
+		void Say ()
+		{
+			talk.scrip.text = "";
+			talk.texttampil ();
+			Assert.Contains (talk.scrip.text, talk.badguys);
+		}
 		Engine.Frame ();
 		// The first frame already sets a line and shows one ad; two more calls show none and the
 		// third shows the second, so ads fall on calls 1 and 4.
 		Assert.Contains (talk.scrip.text, talk.badguys);
 		Assert.Equal (1, Ads);
-		talk.texttampil ();
-		talk.texttampil ();
+		Say ();
 		Assert.Equal (1, Ads);
-		talk.texttampil ();
+		Say ();
+		Assert.Equal (1, Ads);
+		Say ();
 		Assert.Equal (2, Ads);
 	}
 
@@ -136,17 +168,26 @@
 		scene.manlist.AddRange (new[] { Obj ("man0"), Obj ("man1"), Obj ("man2") });
 		scene.charlist.AddRange (new[] { "hello", "bye" });
 		scene.namelist.AddRange (new[] { "Ann", "Bob" });
-		Engine.Frame ();
-		for (int call = 1; call <= 9; call++) {
+		// The counter equals the displays done so far, counting the first frame's, so displays / 3
+		// expects no ad after 1 and 2, one after 3 to 5 and three after 9 and 10.
+		void AssertShown (int displays)
+		{
 			Assert.Single (scene.bglist, go => go.activeSelf);
 			Assert.Single (scene.manlist, go => go.activeSelf);
 			Assert.Contains (scene.chat.text, scene.charlist);
 			Assert.Contains (scene.name.text, scene.namelist);
-			// The counter equals the displays done so far, counting the first frame's, so call / 3
-			// expects no ad at calls 1 and 2, one at 3 to 5 and three at 9.
-			Assert.Equal (call / 3, Ads);
+			Assert.Equal (displays / 3, Ads);
+		}
+		Engine.Frame ();
+		for (int call = 1; call <= 9; call++) {
+			AssertShown (call);
+			// Cleared texts make each display set its own chat and name.
+			scene.chat.text = "";
+			scene.name.text = "";
 			scene.displayimage ();
 		}
+		// The ninth call's display is the tenth in all and must be checked as well.
+		AssertShown (10);
 		scene.coverclose ();
 		Assert.False (scene.cover.activeSelf);
 	}
